The first-run guide on the start window can be seen only once. Once UISettings.ini exists there is no way to bring the guide back, and a guide that is running cannot be dismissed early. Moving past the last step also indexes beyond the step list and throws. Pressing F1 should replay the guide at any time, Esc should close a guide that is in progress, and moving past the last step should close it cleanly. In every case the window should be left ready for a clean replay. The guide is the only built-in help on this window, so users who skipped through it need a way back.

Today `ShowUserGuide` is the only way into the overlay. It checks for UISettings.ini. If the file is missing, it writes "1" into it, looks up StrHTC1 to StrHTC4, builds four `GuidVo` steps and hands them to `GuideWinStart`. If the file exists, it hides `gwStart`. The file is written before the first step appears. From the second launch onward the guide is therefore gone for good, and the only recovery is deleting a settings file by hand. That is the gap I want to close.

Stepping is driven by the `index` and `list` fields. `GuideWinStart` shows `list[index]`, and `showStart` bumps `index` after adding its hint controls. `Hit_nextHintEvent` clears the canvas and shows `list[index]`, passing `Visibility.Collapsed` for the last step. Nothing handles a next request once the last step is on screen. With four steps, index is 4 after step 4. `list[3]` is not null, so the canvas is cleared. Then `4 == list.Count - 1` is false, so the else branch calls `list[4]`, which throws `ArgumentOutOfRangeException`. Passing Collapsed for step 4 probably hides the next control, so in practice the event may never fire there. But then the overlay has no exit at all, because nothing ever hides `gwStart` once the guide has started.

The wanted behaviour has three parts. F1 replays the guide at any time. Esc closes a guide that is running. Asking for the next step after the last one closes the guide. All three paths need the same teardown, so I want one routine that undoes everything the guide sets up. It clears `canStart.Children`, replaces `borGeometry` with a fresh empty `RectangleGeometry`, drops `gwStart.Clip`, hides `gwStart`, and resets `list` and `index`. The geometry reset matters because `borGeometry` accumulates across steps. A replay that reused it would start from the old union-and-exclude result rather than a clean window rectangle. Resetting `index` to 0 matters because `GuideWinStart` starts from whatever the current index is.

Replay needs the step list built a second time, so I move the resource lookups and the four `GuidVo` entries out of `ShowUserGuide` into their own private builder. The first run and the replay then show exactly the same controls in the same order, with the same step numbers 1 to 4 that drive the placement branches in `showStart`. The replay routine builds the steps first. It then closes any guide still on screen, makes `gwStart` visible again and calls `GuideWinStart`. Building first means a missing StrHTC key throws before any state is torn down. The failure mode is the same as on first run: `FindResource` throws for a missing key.

The replay path neither reads nor writes UISettings.ini. The file keeps meaning "the automatic guide has been shown", and its content stays "1" exactly as today. Nothing about its stored format changes. A replay is an explicit user request, so it should not depend on that flag.

For the keys I hook `PreviewKeyDown` on the window inside `ShowUserGuide`. That method already runs at start-up, since the window's initialisation calls it alongside `VaPumpSpeedInputNo_Init`. I hook it in both branches, so F1 also works on later launches when the guide is hidden. I use the same remove-then-add pattern `showStart` uses for `nextHintEvent`, which keeps a single subscription even if `ShowUserGuide` runs again. I chose `PreviewKeyDown` rather than `KeyDown` because the pump and fan boxes have text input handlers. A tunnelling handler sees F1 and Esc before any focused control can swallow them. Both keys set `Handled` only when they act.

Esc has to act only while a guide is running, or it would steal Escape from the rest of the window for nothing. `index` is a reliable indicator here. It is 0 before any step is shown and after a close, and at least 1 once `showStart` has run. So Esc closes only when `index > 0`. F1 always replays. Pressing F1 mid-guide closes the current run and restarts from step 1.

The window has aliases for Forms, MessageBox, TextBox and others, which suggests the WinForms namespaces can collide with WPF names here. I therefore spell the handler's argument type as `System.Windows.Input.KeyEventArgs`. `Key` has no WinForms twin, since WinForms uses `Keys`, so it can stay short under the existing `System.Windows.Input` using.

In `Hit_nextHintEvent`, the new check goes first: if `index >= list.Count`, close and return. This covers the past-the-end case after step 4. It also covers a next event arriving after a close, when the list is empty and `index` is 0. Without the check, that case would evaluate `list[-1]` in the existing null test and throw. The rest of the method is untouched, so steps 1 to 3 still advance with Visible and step 4 still gets Collapsed.

Here is how two scenarios play out. First run, user presses next on every step: today steps 1 to 4 appear, and a fourth next request throws at `list[4]`. With the change, the same four steps appear at the same positions, and the fourth request closes the guide. The canvas is emptied, the clip dropped, `gwStart` hidden and `index` back to 0. Second launch with UISettings.ini present: today `gwStart` is hidden and F1 does nothing. With the change, F1 builds the four steps, closes (a no-op here), shows `gwStart`, and `GuideWinStart` displays step 1 at `index` 0. Afterwards `index` is 1, and Esc at that point closes it again.

There are a few edge cases. `GuideWinStart` pins `Height` and `Width` to the actual size, and closing does not undo that; a replay simply pins again to the current size. F1 can only reach the handler when the window has keyboard focus, so the window is rendered. `TransformToAncestor` and `ActualWidth` in `showStart` therefore have real values. Step text still comes from `Application.Current.FindResource`, the same lookup the first run uses. So a replay shows whatever text a first run would show now. Whether that lookup should follow the window-level dictionaries that `SwitchLanguage` merges is a separate question I leave alone.

The explanatory comments that this change makes false need mending. The header comment must now mention the keys and the close at the end. The `ShowUserGuide` comment says the guide appears at most once, which now applies only to the automatic appearance. The `GuideWinStart` comment about the index being 0 on first use now also holds after every close. The `borGeometry` comment should say it is reset when the guide closes. The step-count comment in `Hit_nextHintEvent` should say what happens after step 4.

A test, likely a UI-level one, should pin down several things. Four next requests after step 1 leave `gwStart` hidden with no exception. Esc before any guide is shown leaves the event unhandled. F1 twice in a row shows step 1 both times with exactly two hint controls on `canStart`. After a close, `index` is 0 and the clip is empty. UISettings.ini should also be checked to be byte-for-byte unchanged by a replay.

@@ -4,8 +4,10 @@
  * into the window's resources, shows the menu header as the current language, and overwrites
  * LocalizationSettings.ini with the language code. VerInit reads that file back through
  * LoadLangFromStorage to restore the language label. ShowUserGuide starts a step-by-step overlay
- * only while UISettings.ini is absent. GuideWinStart, showStart and Hit_nextHintEvent share the
- * list and index fields to move through the overlay one step at a time.
+ * only while UISettings.ini is absent, and hooks the window keys so that F1 replays the overlay at
+ * any time and Esc closes it while it runs. GuideWinStart, showStart and Hit_nextHintEvent share
+ * the list and index fields to move through the overlay one step at a time; moving past the last
+ * step also closes it, which resets those fields for a later replay.
  */
 using Newtonsoft.Json;
 using System;
@@ -452,38 +454,81 @@
         /// </summary>
         public void ShowUserGuide()
         {
+            // F1 replays the guide at any time and Esc closes it while it runs. Removing before
+            // adding keeps one subscription even if ShowUserGuide runs again.
+            this.PreviewKeyDown -= GuideWin_PreviewKeyDown;
+            this.PreviewKeyDown += GuideWin_PreviewKeyDown;
+
             // The file's existence alone marks the guide as already shown. It is written before
-            // the guide starts, so the guide appears at most once per working directory.
+            // the guide starts, so the guide appears on its own at most once per working
+            // directory; F1 can still replay it later.
             String file = "UISettings.ini";
             if (!File.Exists(file))
             {
                 //初次寫檔出現教學
                 string wline = "1";
                 System.IO.File.WriteAllText(file, wline, Encoding.UTF8);
-                // FindResource throws if a key is missing, so every active language dictionary
-                // must define StrHTC1 to StrHTC4.
-                string StrHTC1 = (string)Application.Current.FindResource("StrHTC1");
-                string StrHTC2 = (string)Application.Current.FindResource("StrHTC2");
-                string StrHTC3 = (string)Application.Current.FindResource("StrHTC3");
-                string StrHTC4 = (string)Application.Current.FindResource("StrHTC4");
-
-                // Step order here sets the step numbers 1 to 4 that showStart uses to choose hint
-                // placement.
-                List<GuidVo> steps = new List<GuidVo>
-                        {
-                            new GuidVo{Uc=MenuItem_Fan,Content=StrHTC1},
-                            new GuidVo{Uc=TextBoxVaFanSpeedInputNo,Content=StrHTC2},
-                            new GuidVo{Uc=MenuItem_Pump,Content=StrHTC3},
-                            new GuidVo{Uc=TextBoxVaPumpSpeedInputNo,Content=StrHTC4}
-
-                        };
-                GuideWinStart(steps);//설명 보여주기
+                GuideWinStart(BuildGuideSteps());//설명 보여주기
             }
             else
             {
-                // On later runs the guide overlay is simply hidden.
+                // On later runs the guide overlay stays hidden until F1 asks for it.
                 gwStart.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// 建立教學步驟
+        /// </summary>
+        private List<GuidVo> BuildGuideSteps()
+        {
+            // FindResource throws if a key is missing, so every active language dictionary
+            // must define StrHTC1 to StrHTC4.
+            string StrHTC1 = (string)Application.Current.FindResource("StrHTC1");
+            string StrHTC2 = (string)Application.Current.FindResource("StrHTC2");
+            string StrHTC3 = (string)Application.Current.FindResource("StrHTC3");
+            string StrHTC4 = (string)Application.Current.FindResource("StrHTC4");
+
+            // Step order here sets the step numbers 1 to 4 that showStart uses to choose hint
+            // placement.
+            List<GuidVo> steps = new List<GuidVo>
+                    {
+                        new GuidVo{Uc=MenuItem_Fan,Content=StrHTC1},
+                        new GuidVo{Uc=TextBoxVaFanSpeedInputNo,Content=StrHTC2},
+                        new GuidVo{Uc=MenuItem_Pump,Content=StrHTC3},
+                        new GuidVo{Uc=TextBoxVaPumpSpeedInputNo,Content=StrHTC4}
+
+                    };
+            return steps;
+        }
+
+        /// <summary>
+        /// 重播教學
+        /// </summary>
+        public void ReplayUserGuide()
+        {
+            // Steps are built first, so a missing resource key throws before anything on screen
+            // changes. Any guide still running is then closed, so a replay always starts at
+            // step 1 with a fresh clip. UISettings.ini is neither read nor written here.
+            List<GuidVo> steps = BuildGuideSteps();
+            CloseUserGuide();
+            gwStart.Visibility = Visibility.Visible;
+            GuideWinStart(steps);
+        }
+
+        /// <summary>
+        /// 關閉教學
+        /// </summary>
+        public void CloseUserGuide()
+        {
+            // Undoes everything GuideWinStart and showStart set up, so index is 0 and the clip
+            // geometry is empty again for the next run.
+            canStart.Children.Clear();
+            borGeometry = new RectangleGeometry();
+            gwStart.Clip = null;
+            gwStart.Visibility = Visibility.Hidden;
+            list = new List<GuidVo>();
+            index = 0;
         }
         #endregion
 
@@ -499,13 +544,14 @@
             this.Width = this.ActualWidth;
 
             list = gl;
-            // Starts from the current index, which is 0 on first use, so the first step is
-            // labelled 1.
+            // Starts from the current index, which is 0 on first use and again after
+            // CloseUserGuide resets it, so the first step is labelled 1.
             showStart(index + 1, list[index].Uc, list[index].Content);
         }
         /// <summary>
         /// Accumulates across steps. Each step first unions in the full window rectangle, which
-        /// fills the previous hole, then cuts a new hole.
+        /// fills the previous hole, then cuts a new hole. CloseUserGuide replaces it with an
+        /// empty geometry, so a replay starts from a clean clip.
         /// </summary>
         Geometry borGeometry = new RectangleGeometry();
         List<GuidVo> list = new List<GuidVo>();
@@ -580,6 +626,14 @@
 
         private void Hit_nextHintEvent()
         {
+            // Once the last step has been shown, index equals Count, so there is no next step and
+            // the guide closes instead of reading past the end of list. This also covers a late
+            // event after a close, when list is empty and index is 0.
+            if (index >= list.Count)
+            {
+                CloseUserGuide();
+                return;
+            }
             if (list[index - 1] != null)
             {
                 // Removes the current step's hint controls before the next step adds its own.
@@ -587,11 +641,31 @@
             }
             // With four steps, after step 3 the index is 3, which equals Count - 1. Step 4 is then
             // shown with Collapsed passed as its visibility, while earlier steps get Visible.
+            // After step 4 the index is 4, which the check above turns into closing the guide.
             if (index == list.Count - 1)
                 showStart(index + 1, list[index].Uc, list[index].Content, Visibility.Collapsed);
             else
                 showStart(index + 1, list[index].Uc, list[index].Content, Visibility.Visible);
         }
+
+        /// <summary>
+        /// F1 重播教學，Esc 在教學進行中關閉教學。
+        /// </summary>
+        private void GuideWin_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Preview keeps the focused text boxes from swallowing these keys first. index is
+            // above 0 only while a guide step is on screen, so Esc is left alone otherwise.
+            if (e.Key == Key.F1)
+            {
+                ReplayUserGuide();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && index > 0)
+            {
+                CloseUserGuide();
+                e.Handled = true;
+            }
+        }
         #endregion 
     }
 }
